The intake falls out of step with a fast tread: it moves the row by at most one slot per physics step, so with a quick tread the leftover travel builds up and the held balls drift away from their slots. Balls that leave the row also behave poorly. One that falls off the back is dropped dead, and it can be grabbed straight back into the front slot while it is still inside the trigger. Balls that another owner holds can be taken as well. The row should keep up at any tread speed. Balls leaving either end should carry the tread's motion, with an optional push out of the back, and should not be re-grabbed until they have left the intake.

Today FixedUpdate compares the scaled tread travel, tread.Position*treadPositionScale - treadOffset, against plus or minus half a ball width. It shifts the holding array by exactly one slot in that direction and moves treadOffset by one ballWidth. That is the only shift it makes per step. GetBallPosition then places every held ball using the same residual, so whatever the single shift leaves over shows up directly as a displacement of the whole row.

Take ballWidth 0.1 and a tread that advances 0.26 scaled units in one step. Under the present lines the residual 0.26 exceeds 0.05, so there is one Shift Right and treadOffset grows by 0.1. The residual left is 0.16, and slot 0 is pinned 0.16 behind the intake instead of within half a width of it. The next step starts 1.6 widths behind before the tread adds more. At a steady speed above one width per step the lag never recovers. The row slides backwards past its slots, and the first balls to "fall off" are not the ones the tread geometry says should.

I want the shift count to be the rounded number of whole ball widths in the residual. Then the array moves by that many slots at once and treadOffset moves by the same number of widths. With the numbers above, 0.26 / 0.1 rounds to 3: three slots shift and treadOffset grows by 0.3, leaving -0.04, the same small residual that a slow tread produces. With residual 0.06 the count is 1, which gives the same single shift and the -0.04 leftover the present code gives. A residual of exactly half a width rounds to zero, so the boundary keeps the strict comparisons the old branches used. I could instead wrap the existing if/else-if in a loop. But rounding states the intent directly, and it lets me release every ball that falls off in one pass before shifting.

The shift count can exceed holding.Length. The ShiftRight and ShiftLeft extensions are only ever called with 1 here. I do not want to rely on how they treat a count equal to or beyond the array length. So I clamp the count of slots to release and shift to holding.Length, and when every slot goes I skip the shift call, because all slots are already empty. treadOffset still moves by the full unclamped count so the offset stays in step with the tread. I also require ballWidth > 0 before any of this, since a zero width would make the division meaningless. The old code would shift every step in that case anyway.

The second weakness is what happens to balls that leave the row. On Shift Right the last ball just gets its owner cleared. Its velocity was zeroed by the pinning loop on the previous step, so it hangs where it was and drops. On Shift Left the first ball gets an impulse of ejectForce along forward, on top of the zeroed velocity, so it ignores the belt motion that was carrying it out. In both cases the pinning had been moving the ball by teleporting it each step, so its real velocity is always zero at the moment of release.

I want one release routine that both ends use. It takes the slot, clears it and the owner, gives the ball the tread surface velocity, zeroes the spin and applies an impulse. The tread surface velocity follows from GetBallPosition. The slot position moves along -forward by the change in tread.Position*treadPositionScale, so the rate is -forward times tread.Velocity times treadPositionScale. That assumes tread.Velocity is the rate of tread.Position, which is probably so given how IsAccepting and FixedUpdate use the pair. When the tread is not moving, the velocity is zero. The front end keeps ejectForce along forward. For the back I add a public dischargeForce applied along -forward. Its default is zero, so a scene that does not set it still just lets the ball drop, now with the belt speed instead of none.

The third weakness is regrabbing. After a Shift Right the array moves so that slot 0 is probably empty. On the next forward step FixedUpdate walks contained.Keys and calls Hold on anything while holding[0] is null. The ball that was just dropped off the back is very likely still inside the trigger, so it is still in contained. Hold accepts it unless it sits inside a retaining goal, and it teleports to the front slot. The tread then runs it through the row again. The ball can never leave through the back while the tread keeps running forward.

To stop that I keep a set of released rigidbodies. The release routine adds a ball to it only if the ball is in contained, because a ball outside the trigger would never get the exit that clears it. OnTriggerExit removes it from the set at the same point it removes it from contained. The automatic grab in FixedUpdate skips anything in the set. I do not put the check into Hold itself. Hold is public and is called directly, for example intake.Hold(ball) before reading GetData, and an explicit call should keep working exactly as it does. Instead a successful Hold removes the ball from the set, so a ball taken back on purpose is not left marked.

The same grab filter covers the stolen-ball case. Hold never looks at HeldObject.owner, so a ball that another mechanism is already pinning can be grabbed by the intake as it passes through the trigger. Both owners then pin it. The automatic grab should pass over a ball whose owner is set and is not this transform. I keep that in the same private eligibility check as the released set, and again leave Hold alone for explicit callers.

PutData has to cooperate with the set. It first clears the owner of every held ball, then rebuilds holding from IDs and sets the owner on the new list. A ball that the incoming state no longer holds is effectively released. If it is still inside the trigger, it goes into the released set so the local FixedUpdate does not grab it straight back. Every ball in the new list is removed from the set. That keeps the mirrored copy close to the sender, which had discharged the ball. The stored format does not change: "trOff" and "objId" are written and read exactly as before, HasData and GetData are unchanged, and the PutData call with { -1, 7 } still puts the ball in holding[1].

The comments have to follow. The file header says the array "shifts by one, dropping the last ball or ejecting the first". That becomes the rounded multi-slot shift with discharge and ejection that keep the tread speed, plus the skip rule for the automatic grab. The comment in the grab loop gains the eligibility rule. The worked example in the shift block keeps its 0.06 case and adds the 0.26 case. The PutData summary notes that a dropped ball is not grabbed again while it stays in the trigger.

A test should pin down several cases. Set ballWidth 0.1 and a tread position jump of 0.26: after one FixedUpdate the balls should sit three slots further along, with the last three released and treadOffset 0.3 higher. Set a residual of 0.06 and exactly one shift should happen. A ball dropped off the back while still in contained must not appear in holding[0] on the next forward step, and must be grabbable again after OnTriggerExit. A ball whose HeldObject.owner is some other transform should never be taken by the automatic grab, while an explicit Hold call still takes it. Finally, a released ball's velocity should equal the tread surface velocity plus the impulse divided by its mass.

@@ -1,9 +1,12 @@
 /*
  * Holds balls in a fixed row of slots along a tread-driven intake and keeps them in step with the
  * tread. Trigger callbacks count the colliders of each Grabbable rigidbody inside the intake.
- * While the tread runs forward, FixedUpdate grabs one of them into slot 0 through Hold. When the
- * scaled tread position drifts more than half a ball width from treadOffset, the slot array shifts
- * by one, dropping the last ball or ejecting the first. Every held ball is then pinned to its slot
+ * While the tread runs forward, FixedUpdate grabs one eligible ball into slot 0 through Hold; a ball
+ * that has just left the row, or that another owner holds, is passed over until it leaves the
+ * trigger. The scaled tread travel since treadOffset is rounded to whole ball widths and the slot
+ * array shifts by that many slots, so a fast tread never leaves the row behind. Balls pushed past
+ * the last slot are discharged out the back and balls pushed before slot 0 are ejected out the
+ * front; both keep the tread's surface speed. Every held ball is then pinned to its slot
  * position. GetData, HasData and PutData carry the tread offset and held object IDs so a puppet
  * copy mirrors the same state.
  */
@@ -41,8 +44,8 @@
 	}
     /// <summary>
     /// Current balls are released before the new list is applied, so a ball no longer held loses
-    /// this owner. Each ID is looked up among all SharedObjectProperties, and First throws if an ID
-    /// has no match.
+    /// this owner and is not grabbed again while it stays inside the trigger. Each ID is looked up
+    /// among all SharedObjectProperties, and First throws if an ID has no match.
     /// </summary>
     public void PutData(object data)
     {
@@ -51,7 +54,11 @@
         foreach(var h in this.holding)
         {
             if(h!=null)
+            {
                 h.GetComponent<HeldObject>().owner = null;
+                if(this.contained.ContainsKey(h))
+                    this.released.Add(h);
+            }
         }
 
         int[] objIds = (int[])puppetData["objId"];
@@ -61,7 +68,10 @@
         foreach(var h in this.holding)
         {
             if(h != null)
+            {
                 h.GetComponent<HeldObject>().owner = this.transform;
+                this.released.Remove(h);
+            }
         }
     }
 
@@ -71,6 +81,13 @@
 
 	public float ejectForce;
 	
+	// Impulse along -forward for a ball pushed past the last slot; zero simply lets it drop.
+	public float dischargeForce;
+	
+	// Balls that left the row while still inside the trigger; the automatic grab skips them until
+	// they exit.
+	HashSet<Rigidbody> released = new HashSet<Rigidbody>();
+	
 	private float puppetTreadOffset;
 	private int[] puppetObj = new int[]{};
 	/// <summary>
@@ -81,6 +98,46 @@
     {
 		var posOffset = tread.Position*treadPositionScale - treadOffset + (ballWidth * idx);
 		return transform.position - transform.forward * posOffset;
+	}
+	
+	/// <summary>
+	/// Velocity of the tread surface, the rate at which GetBallPosition moves a slot.
+	/// </summary>
+	Vector3 TreadVelocity()
+	{
+		if(tread == null || !tread.IsMoving)
+			return Vector3.zero;
+		return -transform.forward * (tread.Velocity * treadPositionScale);
+	}
+	
+	/// <summary>
+	/// Empties slot idx and lets its ball go with the tread's speed plus the given impulse. A ball
+	/// still inside the trigger is remembered so FixedUpdate does not grab it straight back.
+	/// </summary>
+	void Release(int idx, Vector3 impulse)
+	{
+		var ball = holding[idx];
+		holding[idx] = null;
+		if(ball == null)
+			return;
+		ball.GetComponent<HeldObject>().owner = null;
+		ball.velocity = TreadVelocity();
+		ball.angularVelocity = Vector3.zero;
+		ball.AddForce(impulse, ForceMode.Impulse);
+		if(contained.ContainsKey(ball))
+			released.Add(ball);
+	}
+	
+	/// <summary>
+	/// Whether the automatic grab may take c: not just released by this intake and not owned by
+	/// anything else.
+	/// </summary>
+	bool CanGrab(Rigidbody c)
+	{
+		if(c == null || released.Contains(c))
+			return false;
+		var owner = c.GetComponent<HeldObject>().owner;
+		return owner == null || owner == transform;
 	}
 	
 	void Awake()
@@ -118,6 +175,7 @@
 
 		holding[first] = c;
 		c.GetComponent<HeldObject>().owner = transform;
+		released.Remove(c);
 		return true;
 	}
 	
@@ -126,8 +184,9 @@
 		if(tread.IsMoving && tread.Velocity > 0) {
 			foreach(var c in contained.Keys) {
 				// Slot 0 is empty here, so Hold fills slot 0; after one grab the check stops
-				// further grabs this step.
-				if(holding[0] == null) {
+				// further grabs this step. Balls that just left the row or that belong to
+				// something else are passed over.
+				if(holding[0] == null && CanGrab(c)) {
 					Hold(c);
 				}
 			}
@@ -139,23 +198,27 @@
 			// starts with zero residual.
 			treadOffset = tread.Position * treadPositionScale;
 		}
-		if(tread != null) {
-			// Example: ballWidth 0.1 and residual 0.06 exceed 0.05, so the row shifts and the
-			// offset grows by 0.1, leaving -0.04.
-			if(tread.Position*treadPositionScale - treadOffset > ballWidth/2f) {
+		if(tread != null && ballWidth > 0f) {
+			// The residual is rounded to whole ball widths. Example: ballWidth 0.1 and residual
+			// 0.06 give one slot, so the row shifts once and the offset grows by 0.1, leaving
+			// -0.04; a residual of 0.26 gives three slots and also leaves -0.04.
+			int steps = Mathf.RoundToInt((tread.Position*treadPositionScale - treadOffset) / ballWidth);
+			if(steps > 0) {
 				Debug.Log("Shift Right");
-				if(holding.Last() != null)
-					holding.Last().GetComponent<HeldObject>().owner = null;
-				holding.ShiftRight(1);
-				treadOffset += ballWidth;
-			} else if(tread.Position*treadPositionScale - treadOffset < -ballWidth/2f) {
+				int count = Mathf.Min(steps, holding.Length);
+				for(int i = holding.Length - count; i < holding.Length; i++)
+					Release(i, -transform.forward*dischargeForce);
+				if(count < holding.Length)
+					holding.ShiftRight(count);
+				treadOffset += ballWidth * steps;
+			} else if(steps < 0) {
 				Debug.Log("Shift Left");
-				if(holding.First() != null) {
-					holding.First().AddForce(transform.forward*ejectForce, ForceMode.Impulse);
-					holding.First().GetComponent<HeldObject>().owner = null;
-				}
-				holding.ShiftLeft(1);
-				treadOffset -= ballWidth;
+				int count = Mathf.Min(-steps, holding.Length);
+				for(int i = 0; i < count; i++)
+					Release(i, transform.forward*ejectForce);
+				if(count < holding.Length)
+					holding.ShiftLeft(count);
+				treadOffset += ballWidth * steps;
 			}
 		}
 		
@@ -193,6 +256,8 @@
 			contained[c.attachedRigidbody]--;
 			if(contained[c.attachedRigidbody] <= 0) {
 				contained.Remove(c.attachedRigidbody);
+				// Once out of the trigger a released ball may be grabbed again on a later pass.
+				released.Remove(c.attachedRigidbody);
 				Debug.Log("Exit: " + c.attachedRigidbody.name);
 			}
 		}
